Marking text as deleted, setting it as superscript or subscript, and putting it back on the line all treat the selection as if it had one font. When the selection mixes typefaces, bold and regular text, or sizes, the whole of it ends up in a single font and the formatting the user had is lost.

Each part of the selection should keep its own formatting, apart from what the action is meant to change. The same text should stay selected afterwards, and selection-change handlers should not react to the internal work. It is acceptable for one action on mixed text to take several undo steps and raise several text-change notifications.

The three formatting methods share one habit: they read `SelectionFont ?? Font` once, build one new font from it, and assign that to the whole selection. This is right only while the selection has a single font. `SelectionFont` is documented to be null when the selection holds more than one, and then the fallback is the box's own `Font`, which may have nothing to do with the selected text.

Take a box whose `Font` is Arial 12 regular, and a selection of "abcdef" where "abc" is Arial 12 bold and "def" is Times New Roman 12 regular. `m_mthSelectionDoubleStrikeThough(true)` gets null, falls back to Arial 12 regular, and sets all six characters to Arial 12 regular with strikeout. The bold and the second typeface are gone, and calling it with false cannot bring them back, because nothing remembers them. With the new behaviour "abc" becomes Arial 12 bold strikeout and "def" Times New Roman 12 regular strikeout, so taking the mark off returns both to the fonts they had.

The script methods lose the same things. `m_mthSetSelectionScript(0)` on that selection gives Arial 8 regular throughout today, since the size is two thirds of the box's size and the rest comes from the fallback. It should give Arial 8 bold and Times New Roman 8 regular. `m_mthUndoSuperSubScript` should likewise put each part at the box's size without touching its typeface or style.

The tempting small fix is to act only when `SelectionFont` is null. I don't trust that as the test for a mixed selection. As far as I know, the control returns null when the typeface differs, but can still return a font when only size or style differs, and that font does not describe every part. So for any selection of two or more characters I find the runs myself: read the font one character at a time, extend the run while the fonts are equal, then change the run as a whole. `Font` compares by value, so `Equals` is enough here.

Rewriting the selected RTF would be another route and might leave a single undo step, but it means parsing font tables and control words to change two style bits, and it replaces text where today only formatting changes. Walking the selection stays with the properties these methods already use. The shared walk takes a function from old font to new font, so each method states only what it changes: the line styles for the deletion mark, the size for the other two.

A caret with no selection needs its own treatment. Setting `SelectionFont` there affects what is typed next, and moving the selection about could discard that. For zero or one character I therefore keep the direct assignment, with the same fallback to `Font`. Colour and character offset need no walk at all, because each is set to one value for the whole selection. They only need the selection to be back in place when they are assigned, which matters because in two of the methods that assignment follows the font change.

Walking does have a visible side: every `Select` would normally raise `SelectionChanged`, and a handler that updates a toolbar, say, would run once or more per character. I hold the event back by overriding `OnSelectionChanged` with a flag that is set only during the walk. The original range is reselected in a finally block before the flag is cleared, so an exception from building a font leaves neither a stray selection nor a silenced event. I don't hold back text-change notifications: the formatting really changes, and those may now come once per run, as may undo steps.

Cost grows with the number of selected characters, since each is selected and read once, and the first of every later run a second time. For report text that is probably fine, though a very long selection may flicker. I'd rather not switch drawing off through window messages for that, as turning it back on can affect a hidden control. The box is used in at least one workstation form and callers also read its `Text`; none of this alters the characters, and the public signatures stay as they are.

Tests should pin the two-typeface case for all three methods, and a bold and regular mix in one typeface, where a null check alone could miss the problem. They should also cover marking text that includes a smaller subscript, which must keep its size; an empty selection, where only the typing font changes; and a uniform selection, which should look as it does now. After each call, `SelectionStart` and `SelectionLength` should match what they were, and a `SelectionChanged` handler should not have seen the intermediate positions.

@@ -24,6 +24,8 @@
         public int m_IntPartControlStartIndex { get; set; }
         public string m_StrUserID { get; set; } = "";
         public string m_StrUserName { get; set; } = "";
+        /// <summary>The selection is being moved from run to run; its changes are not announced.</summary>
+        private bool m_blnInFontChange;
 
         public bool m_BlnReadOnly
         {
@@ -37,28 +39,71 @@
         /// </summary>
         public void m_mthSelectionDoubleStrikeThough(bool p_blnMark)
         {
-            Font fnt = SelectionFont ?? Font;
-            FontStyle enmStyle = fnt.Style & ~(FontStyle.Strikeout | FontStyle.Underline);
-            if (p_blnMark) enmStyle |= FontStyle.Strikeout | (m_BlnUnderLineDST ? FontStyle.Underline : FontStyle.Regular);
-            SelectionFont = new Font(fnt, enmStyle);
+            FontStyle enmMark = FontStyle.Regular;
+            if (p_blnMark) enmMark = FontStyle.Strikeout | (m_BlnUnderLineDST ? FontStyle.Underline : FontStyle.Regular);
+            m_mthChangeSelectionFont(fnt => new Font(fnt, (fnt.Style & ~(FontStyle.Strikeout | FontStyle.Underline)) | enmMark));
             SelectionColor = p_blnMark ? m_ClrDST : m_clrDefaultForeColor;
         }
 
         /// <summary>Sets the selection as superscript (0) or subscript (1), in a smaller size.</summary>
         public void m_mthSetSelectionScript(int p_intDirection)
         {
-            Font fnt = SelectionFont ?? Font;
             int intOffset = Math.Max(1, Font.Height / 3);
-            SelectionFont = new Font(fnt.FontFamily, Font.Size * 2 / 3, fnt.Style);
+            m_mthChangeSelectionFont(fnt => new Font(fnt.FontFamily, Font.Size * 2 / 3, fnt.Style));
             SelectionCharOffset = p_intDirection == 0 ? intOffset : -intOffset;
         }
 
         /// <summary>Puts super- or subscript selection back on the line, in the box's size.</summary>
         public void m_mthUndoSuperSubScript()
         {
-            Font fnt = SelectionFont ?? Font;
             SelectionCharOffset = 0;
-            SelectionFont = new Font(fnt.FontFamily, Font.Size, fnt.Style);
+            m_mthChangeSelectionFont(fnt => new Font(fnt.FontFamily, Font.Size, fnt.Style));
+        }
+
+        /// <summary>
+        /// Changes the font of each run of equal font in the selection by itself, so that a
+        /// mixed selection keeps what p_fncChange leaves alone. Ends with the same selection.
+        /// </summary>
+        private void m_mthChangeSelectionFont(Func<Font, Font> p_fncChange)
+        {
+            int intStart = SelectionStart;
+            int intEnd = intStart + SelectionLength;
+            if (intEnd - intStart < 2)
+            {
+                SelectionFont = p_fncChange(SelectionFont ?? Font);
+                return;
+            }
+            m_blnInFontChange = true;
+            try
+            {
+                int intRun = intStart;
+                while (intRun < intEnd)
+                {
+                    Font fntRun = m_fntSelectCharFont(intRun);
+                    int intNext = intRun + 1;
+                    while (intNext < intEnd && fntRun.Equals(m_fntSelectCharFont(intNext))) intNext++;
+                    Select(intRun, intNext - intRun);
+                    SelectionFont = p_fncChange(fntRun);
+                    intRun = intNext;
+                }
+            }
+            finally
+            {
+                Select(intStart, intEnd - intStart);
+                m_blnInFontChange = false;
+            }
+        }
+
+        /// <summary>Selects the one character at the index and returns its font.</summary>
+        private Font m_fntSelectCharFont(int p_intIndex)
+        {
+            Select(p_intIndex, 1);
+            return SelectionFont ?? Font;
+        }
+
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            if (!m_blnInFontChange) base.OnSelectionChanged(e);
         }
 
         public void m_mthClearText()
